CreateCrossSection spells out the corner points and component construction of its two concrete rectangles separately, though they differ only in outer edge and concrete grade. The shared shape should be described once, so the halves cannot drift apart, with the resulting section unchanged.

CreateCrossSection builds two lists of four points, xyPolyline1 and xyPolyline2, and wraps each in a Region2D and a CssComponent with its own material. Both lists start at (0.250, 0.000) and end at (-0.250, 0.000). The only things that vary are the y of the two middle points, -0.400 or 0.400, and the grade, HA20 or HA30. Anyone changing the width has to touch eight points consistently, and a slip would leave the halves with different widths along the edge where they meet.

I want a private helper that takes the material factory, the outer y and the grade, and returns the finished component. A helper for the points alone would still leave the long nested constructor expression written twice. A general rectangle builder with four coordinates would bring the shared width and the y = 0 edge back to each call, which is the repetition I am trying to remove. Making it private keeps the public surface of the class as it is.

Point order needs care. With a negative outer y the points run clockwise, and with a positive one they run anticlockwise. That is already so today, and I keep it rather than normalise the direction, because the region or solver code may depend on it and this is only a tidy-up. For -0.400 the helper gives (0.250, 0), (0.250, -0.400), (-0.250, -0.400), (-0.250, 0), exactly the present first list; for 0.400 it gives the present second list. The lower component is still added to componentsList before the upper one.

The concreteMaterial parameter of CreateCrossSection is not used for either rectangle, since the grades are fixed at HA20 and HA30. Wiring it in would change results, so I leave that alone. A test should pin two components in order, lower HA20 then upper HA30, with those corner points in that sequence.

@@ -75,6 +75,18 @@
         }
 
         
+        // Builds a 0.5 wide rectangle between y = 0 and outerY, which may lie on either side of y = 0.
+        private static ICssComponent CreateHalfComponent(IMaterialFactory matFactory, double outerY, MatConcreteECEN.ConcreteEnum concreteMaterial)
+        {
+            List<IdaComPoint2D> xyPolyline = new List<IdaComPoint2D>();//Creamos los puntos
+            xyPolyline.Add(new IdaComPoint2D(0.250, 0.000));
+            xyPolyline.Add(new IdaComPoint2D(0.250, outerY));
+            xyPolyline.Add(new IdaComPoint2D(-0.250, outerY));
+            xyPolyline.Add(new IdaComPoint2D(-0.250, 0.000));
+
+            return new CssComponent(new Region2D(CssFactory.ConvertIListToPolyline2D(xyPolyline)), GetConcreteMaterial(matFactory, concreteMaterial));
+        }
+
         public static IReinforcedSection CreateCrossSection(CalculationsBase calculationsECEN,
                                                             MatConcreteECEN.ConcreteEnum concreteMaterial = MatConcreteECEN.ConcreteEnum.HA30,
                                                             ConcCementClass concCementClass = ConcCementClass.CEMENT_TYPE_N
@@ -85,25 +97,13 @@
 
             IList<ICssComponent> componentsList = new List<ICssComponent>();
 
-            List<IdaComPoint2D> xyPolyline1 = new List<IdaComPoint2D>();//Creamos los puntos
-            xyPolyline1.Add(new IdaComPoint2D(0.250, 0.000));
-            xyPolyline1.Add(new IdaComPoint2D(0.250, -0.400));
-            xyPolyline1.Add(new IdaComPoint2D(-0.250, -0.400));
-            xyPolyline1.Add(new IdaComPoint2D(-0.250, 0.000));
-
             // The lower rectangle runs from y = 0 to -0.4 and is 0.5 wide, in HA20 concrete.
-            ICssComponent component1 = new CssComponent(new Region2D(CssFactory.ConvertIListToPolyline2D(xyPolyline1)), GetConcreteMaterial(calculationsECEN.MaterialFactory, MatConcreteECEN.ConcreteEnum.HA20));
+            ICssComponent component1 = CreateHalfComponent(calculationsECEN.MaterialFactory, -0.400, MatConcreteECEN.ConcreteEnum.HA20);
             componentsList.Add(component1);
-
-            List<IdaComPoint2D> xyPolyline2 = new List<IdaComPoint2D>();
-            xyPolyline2.Add(new IdaComPoint2D(0.250, 0.000));
-            xyPolyline2.Add(new IdaComPoint2D(0.250, 0.400));
-            xyPolyline2.Add(new IdaComPoint2D(-0.250, 0.400));
-            xyPolyline2.Add(new IdaComPoint2D(-0.250, 0.000));
 
             // The upper rectangle mirrors the lower one from y = 0 to 0.4, in HA30. The two meet
             // along y = 0, so the whole section is 0.5 by 0.8.
-            ICssComponent component2 = new CssComponent(new Region2D(CssFactory.ConvertIListToPolyline2D(xyPolyline2)), GetConcreteMaterial(calculationsECEN.MaterialFactory, MatConcreteECEN.ConcreteEnum.HA30));
+            ICssComponent component2 = CreateHalfComponent(calculationsECEN.MaterialFactory, 0.400, MatConcreteECEN.ConcreteEnum.HA30);
             componentsList.Add(component2);
 
             // The two components are combined into one cross-section, which replaces the section's
